The interior slot's tap feedback is unreliable. When two slots are tapped within 0.1 s of each other, both can end up showing a bonus marker. The earlier one may also show a number that already includes the later change. Tapping the interior that is already applied re-applies it, re-broadcasts the selection and plays the confirm sound, for a change that cannot happen. A tiny floating-point difference can show a meaningless "+0.0%". Only the latest apply should show a marker, a re-tap of the applied interior should do nothing beyond clearing its new mark, and a change too small to print should show nothing.

Today a tap on a slot takes a snapshot of the total interior bonus and asks CheckGetInterior whether the node may be applied. It clears the new mark if this slot carries it, calls UpdateInterior and broadcasts Select_InteriorSlot, which makes every registered slot run ResetUI. It then plays "btn_ok" and schedules a callback 0.1 s later. That callback reads the bonus again, writes the gap into upPointTxt and dnPointTxt, turns on upPoint or dnPoint depending on the sign, and always crossfades into "interior_slot_label_number_appear".

The callback has no idea whether it is still the right one to run. Say slot A is tapped and slot B is tapped 0.05 s later. B's broadcast runs ResetUI on A, which hides A's markers, but A has not shown anything yet. About 0.05 s after that, A's callback fires and turns A's marker on. Then B's callback turns B's marker on as well. Two slots now show a gap. If UpdateInterior takes effect at once, A's number is also wrong: its snapshot predates both taps, while its second read comes after B was applied, so A reports the combined movement.

I want each successful apply to carry a serial number from a counter shared by all slots, held in a static field. The slot remembers the serial it is waiting on. The delayed callback runs only when its captured serial is still the newest one and still the one this slot is waiting for. With this, a later tap anywhere silently cancels an earlier slot's pending display, which is what the user expects after moving on to another interior.

I could instead stop the earlier delay directly. But the slots do not know about each other except through the broadcast, and I cannot rely on cancelling an MDelay from the outside. A shared counter needs no cross-slot references. I also considered clearing the pending state inside the Select_InteriorSlot handler, but the tapping slot receives its own broadcast after scheduling nothing yet. Ordering that correctly is fragile, while a serial comparison in the callback is not.

The per-slot pending serial also covers two other cases. If the slot is disabled before its delay fires, the marker should not pop up later when the slot is shown again. A new OnDisable resets the pending serial to -1 and hides both markers. If InteriorManager re-fills the slot through SettingData with a different node while a delay is pending, the marker would land on the wrong reward. So SettingData also drops the pending serial before redrawing.

The second problem is tapping the interior that is already applied. The current code cannot tell. If CheckGetInterior accepts the node, UpdateInterior runs again, every slot redraws and the confirm sound plays. The bonus cannot move, so the callback ends with gap 0: both markers stay hidden, yet the number-appear animation still plays over an empty label area. The slot already knows what "applied" means, because ResetUI shows SelectObject for an unlocked slot exactly when Get_InteriorInfo for this node's type returns a node with the same image. I move that rule into one small method and use it both for the selected mark and for the tap. That way the two can never disagree about which slot is applied.

The early return for an applied slot sits after the CheckGetInterior call and after the new-mark clearing, so the order of the existing checks does not change. A rejected node still returns before anything else happens, as it does today. If the applied slot is also the one with the new mark, the tap still clears InteriorManager.newInterior and hides the mark. No broadcast is needed for that, because only this slot can be showing that mark and it hides its own. I guard the early return with !m_noHave too. A locked slot never shows as selected, so it should not be treated as applied even if its image happens to match.

The third problem is the display threshold. The gap is printed with one decimal, but the sign test compares against exactly zero. A float difference of, say, 0.00001 from summing bonuses in a different order turns on upPoint with the text "+0.0%" and plays the animation. I treat any gap whose magnitude is below 0.05 as no change: both markers stay hidden and the animation is skipped. Values from 0.05 up may round to "0.1", which is a visible number. Below 0.05 nothing meaningful would print.

To keep this in one place, the marker drawing moves into a method that takes the gap. It returns false after hiding both markers when the gap is under the threshold. Otherwise it writes the same two strings as before, "+{0:0.0}%" for the up text and "{0:0.0}%" for the down text, whose minus comes from the number itself, and activates the matching marker. A second small method hides both markers, and ResetUI and OnDisable call it in place of the two SetActive(false) lines. The callback plays the crossfade only when the drawing method reports that something is shown.

Some examples with the new code. Before 10.0 and after 12.5 still gives "+2.5%" with upPoint on and the animation played, exactly as now. Before 10.0 and after 8.5 still gives "-1.5%" on dnPoint. A gap of 0.00001 shows "+0.0%" today and shows nothing after the change. In the A-then-B case, A's callback finds that the shared serial has moved on and returns, so only B shows its marker. A re-tap on the applied slot today broadcasts, plays "btn_ok" and runs an empty animation; after the change it does nothing unless it clears the new mark.

One behaviour a caller might notice: a re-tap of the applied slot no longer sends Select_InteriorSlot with its type, name and bonus. Other listeners of that event that relied on repeated broadcasts for the same selection would stop getting them. That event is meant to signal a selection, and re-selecting the same interior is not a new one, so this matches the intent. The broadcast for a real change is untouched.

The header comment at the top of the file describes the 0.1 s display as unconditional, so I update it. It now says that only the newest apply shows a gap, that changes too small to print show nothing, and that tapping the applied slot does not re-apply it. The comment inside the callback about the down text moves with the drawing code.

A test should pin down a few things. Two quick taps on different slots leave exactly one marker visible, on the second slot. A tap on the selected slot neither changes the applied interior nor plays sound, but still clears the new mark when present. Gaps of 0.04 and -0.04 show no marker and no animation, while 0.05 and above show one. Disabling a slot within 0.1 s of tapping it leaves no marker when it is re-enabled. SettingData must keep working as InteriorManager calls it today, with one st_Interior argument and an immediate redraw.

@@ -3,7 +3,8 @@
  * owned flag, and ResetUI draws the icon, bonus, new and selected marks, or a lock for unowned
  * items. A tap applies the node through UpdateInterior and broadcasts Select_InteriorSlot, which
  * makes every registered slot redraw its selection. About 0.1 s later the tapped slot shows how
- * far the total interior bonus moved.
+ * far the total interior bonus moved, unless another apply happened meanwhile; a change too small
+ * to print shows nothing. Tapping the interior that is already applied does not apply it again.
  */
 using UnityEngine;
 
@@ -34,6 +35,21 @@
     /// </summary>
     bool m_noHave = false;
 
+    /// <summary>
+    /// Counts successful applies across every slot; the delayed gap display only runs for the
+    /// newest one, so a slot tapped earlier cannot show its marker after a later tap.
+    /// </summary>
+    static int s_ApplySerial = 0;
+    /// <summary>
+    /// Serial of the apply this slot is still waiting to show, or -1 when nothing is pending.
+    /// </summary>
+    int m_PendingSerial = -1;
+    /// <summary>
+    /// Gaps smaller than half of the one printed decimal count as no change, so float noise never
+    /// shows "+0.0%" or "-0.0%".
+    /// </summary>
+    const float GAP_EPSILON = 0.05f;
+
     void Awake()
     {
         // A tap on any slot broadcasts this event, and the handler below redraws this slot in
@@ -43,6 +59,14 @@
 
     void OnEnable()
     {
+    }
+
+    void OnDisable()
+    {
+        // A slot hidden before its delay fires drops the pending gap, so the marker does not pop
+        // up when the slot is shown again.
+        m_PendingSerial = -1;
+        HideGapMarker();
     }
     public override void OnDestroy()
     {
@@ -83,8 +107,18 @@
             newItem.SetActive(false);
         }
 
+        // The interior already applied for this type is not applied again: no event, no sound and
+        // no gap marker, since the bonus cannot move. The new mark above is still cleared.
+        if (!m_noHave && IsApplied())
+        {
+            return;
+        }
+
         //선점 적용
         DataManager.GetData.commonInfo.UpdateInterior(m_NodeInfo.type, m_NodeInfo);
+
+        int serial = ++s_ApplySerial;
+        m_PendingSerial = serial;
 
         // Type, name and bonus go out with the event for other listeners; slots themselves only
         // call ResetUI.
@@ -95,19 +129,23 @@
         //적용후 수치 확인
         Neon.MDelay.Begin(this.gameObject, 0.1f, () =>
         {
+            // A later apply on any slot, or this slot being hidden or refilled, makes this result
+            // stale.
+            if (serial != s_ApplySerial || serial != m_PendingSerial)
+            {
+                return;
+            }
+            m_PendingSerial = -1;
+
             // Reads the bonus again 0.1 s after applying; e.g. 10.0 before and 12.5 now gives a
             // gap of 2.5, shown as "+2.5%".
             float score = DataManager.GetData.commonInfo.GetInteriorBonus();
             float gap = score - preScore;
 
-            upPointTxt.text = string.Format("+{0:0.0}%", gap);
-            // The down text has no sign of its own because a negative gap already prints its
-            // minus, e.g. "-1.5%"; a gap of exactly zero hides both markers.
-            dnPointTxt.text = string.Format("{0:0.0}%", gap);
-            upPoint.SetActive(gap > 0);
-            dnPoint.SetActive(gap < 0);
-
-            animator.CrossFadeInFixedTime("interior_slot_label_number_appear", 0.0f);
+            if (ShowGapMarker(gap))
+            {
+                animator.CrossFadeInFixedTime("interior_slot_label_number_appear", 0.0f);
+            }
         });
     }
 
@@ -115,6 +153,8 @@
     {
         m_NodeInfo = _node.Node;
         m_noHave = !_node.have;
+        // A gap still pending for the previous node must not appear on the new one.
+        m_PendingSerial = -1;
         
         ResetUI();
     }
@@ -124,8 +164,7 @@
         Label_Num.text = string.Empty;
         LockObject.SetActive(false);
         Sprite_Interior.gameObject.SetActive(false);
-        upPoint.SetActive(false);
-        dnPoint.SetActive(false);
+        HideGapMarker();
 
         // Only these three types load the Icon_Interior01 atlas; other types keep whatever atlas
         // the sprite already has.
@@ -145,10 +184,7 @@
         bool tNew = InteriorManager.newInterior != null && (InteriorManager.newInterior.idx == m_NodeInfo.idx);
         newItem.SetActive(tNew);
 
-        TableContext_Mission.Reward_Node tSelect = DataManager.GetData.commonInfo.Get_InteriorInfo(m_NodeInfo.type);
-        // Selected when the interior currently applied for this type has the same image as this
-        // node.
-        SelectObject.SetActive(tSelect != null && tSelect.image == m_NodeInfo.image);
+        SelectObject.SetActive(IsApplied());
 
         // Bonus score as a percent, e.g. 5 becomes "5%".
         Label_Num.text = string.Format("{0}%", m_NodeInfo.bonus_score.ToString());
@@ -164,4 +200,40 @@
             SelectObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// True when the interior currently applied for this node's type has the same image as this
+    /// node; the same rule decides the selected mark.
+    /// </summary>
+    bool IsApplied()
+    {
+        TableContext_Mission.Reward_Node tSelect = DataManager.GetData.commonInfo.Get_InteriorInfo(m_NodeInfo.type);
+        return tSelect != null && tSelect.image == m_NodeInfo.image;
+    }
+
+    /// <summary>
+    /// Shows how far the total bonus moved, e.g. a gap of 2.5 as "+2.5%" and -1.5 as "-1.5%".
+    /// Returns false and hides both markers when the gap is too small to print.
+    /// </summary>
+    bool ShowGapMarker(float gap)
+    {
+        if (Mathf.Abs(gap) < GAP_EPSILON)
+        {
+            HideGapMarker();
+            return false;
+        }
+
+        upPointTxt.text = string.Format("+{0:0.0}%", gap);
+        // The down text has no sign of its own because a negative gap already prints its minus.
+        dnPointTxt.text = string.Format("{0:0.0}%", gap);
+        upPoint.SetActive(gap > 0);
+        dnPoint.SetActive(gap < 0);
+        return true;
+    }
+
+    void HideGapMarker()
+    {
+        upPoint.SetActive(false);
+        dnPoint.SetActive(false);
+    }
 }
